PlanningRecord serializes whatever it holds, and its own comments list values that pass through unchecked. A NaN or infinite cost goes out as a JSON string instead of a number. A MAXSIPARISMIKTARI below MINSIPARISMIKTARI is sent as set. A negative KABULYUZDESI is sent unchanged. Today a caller cannot ask the record whether it holds any of these before sending it.

I want an optional check that lists each such problem in readable text. It must not throw, must not change the record, and must not change how it serializes or deserializes.

PlanningRecord is a flat set of nullable auto-properties. Each one carries a JsonProperty attribute with NullValueHandling.Ignore, and the header comment says plainly that there are no methods and no validation. The property comments already point at the weak spots. MALIYET's comment says NaN or infinity is written as a string such as "NaN", which a receiver expecting a number may reject. MAXSIPARISMIKTARI's comment says nothing relates it to MINSIPARISMIKTARI, so a maximum of 5 with a minimum of 10 goes out exactly as assigned. KABULYUZDESI's comment says no range is enforced and negative values pass through. The weaknesses are documented, but the class gives no way to detect them, so every caller that cares has to repeat the same comparisons.

I want a check that belongs to the record and that callers opt into. The plan is a public Validate method that returns an IList<string>, one message per problem, and is empty when nothing is wrong. A small IsValid convenience sits next to it. Both are methods, not properties. That matters because Newtonsoft serializes public properties by default, so an IsValid property would suddenly show up as a key in every payload. Neither name matches the ShouldSerializeX convention, so serialization output stays exactly as it is today.

I am not enforcing anything in setters or through a serialization callback, even though the attributes suggest that hooking into Newtonsoft is possible. A throwing setter would break deserialization of any server response that happens to carry such a value. Deserialization runs through the implicit constructor and the setters, so existing callers that read records would start failing. A callback that throws during serialization would change behaviour for callers who deliberately send these values today. A returned list leaves the decision with the caller, and it works the same on a record built in code and on one just read from JSON.

I am also leaving the property types alone. The comment on Kul_Mik points out that a long? cannot hold 2.5, and ISLETME_KODU is int? while Sube_Kodu is long?. Changing either would change the wire contract, so those stay as documented and are out of scope.

The first rule covers non-finite numbers. The MALIYET comment describes a problem that applies to every double? in the class, not just that one. I check all of them in file order: Lot_Size, MINSIPARISMIKTARI, DAGITIM_ORANI, SATISKDVORANI, ALISKDVORANI, Azami_Stok, Asgari_Stok, Kull1N through Kull8N, MAXSIPARISMIKTARI, MALIYET, KAPASITE, TEDARIK_MIKTARI, ORANLAMA_DONEMI and KABULYUZDESI. A private static CheckFinite helper takes the value, its name via nameof and the list. It adds a message only when the value is set and is NaN or infinite.

The second rule rejects negatives, but only where the file's own comments relate the fields to ranges or ordering: MINSIPARISMIKTARI, MAXSIPARISMIKTARI and KABULYUZDESI. The KABULYUZDESI comment mentions both negative and very large values. I report only negatives and set no upper bound, because nothing in the code says what a sensible upper bound would be. I do not extend the rule to fields whose meaning I would only be guessing at.

The third rule compares the two order quantities. When both are set and MAXSIPARISMIKTARI is strictly less than MINSIPARISMIKTARI, a message names both values. Equal values are accepted. If either one is null the pair is not judged, because a caller who sets only the minimum has not made a contradictory statement.

There are a few edge cases. A NaN in MINSIPARISMIKTARI must not produce three messages. CheckNotNegative uses value < 0, which is false for NaN, and the ordering test uses <, which is also false when either side is NaN. So a NaN is reported once, by the finite check. Negative zero compares as not less than zero, so -0.0 is not reported. Null is never reported anywhere, so a fresh instance, which serializes to {}, also validates to an empty list. Infinity in MAXSIPARISMIKTARI is reported as non-finite and also passes the ordering test, because infinity is not less than any finite minimum. That gives one message, which is right.

Messages are formatted with CultureInfo.InvariantCulture. This client very likely runs under a Turkish locale, where 2.5 would print as "2,5", and I want the text to be stable regardless of the thread's culture. That needs System.Globalization, and List<T> needs System.Collections.Generic. Both become new usings next to the existing Newtonsoft.Json and System.

Take MAXSIPARISMIKTARI = 5 and MINSIPARISMIKTARI = 10 as a first example. Today serialization writes both keys with the values as assigned and nothing flags the pair. With the new method, serialization produces the same output, and Validate returns one entry: "MAXSIPARISMIKTARI (5) is less than MINSIPARISMIKTARI (10)." IsValid returns false.

For a second example, set MALIYET = double.NaN and KABULYUZDESI = -1. Serialization still writes "MALIYET": "NaN" and "KABULYUZDESI": -1.0 as before. Validate now returns two messages in file order. The first, from the finite checks, reads "MALIYET is NaN, which is written as a JSON string rather than a number." The second, from the non-negative checks, reads "KABULYUZDESI is negative (-1)."

Several comments become false or incomplete and need mending. The header says there are no methods and no validation; it should say serialization applies none and that an optional Validate reports these cases. The MAXSIPARISMIKTARI comment stays true about serialization but should mention that Validate reports the pair when both are set. The KABULYUZDESI comment should say that negatives are reported and that no upper limit is applied. The MALIYET comment gains a sentence saying that the non-finite case is reported, as it is for every double?. MINSIPARISMIKTARI gets a short comment of its own saying that it is checked for negatives and against the maximum.

Tests should pin down the following. A fresh instance gives an empty list and still serializes to {}. The 5/10 pair gives exactly the one message above, and 10/10 gives none. Only one side set gives no ordering message. NaN in MINSIPARISMIKTARI gives exactly one message. Positive infinity in any Kull slot is reported under that slot's name. A negative KABULYUZDESI is reported and a value such as 250 is not. Messages use a dot as the decimal separator under a Turkish culture. Finally, the serialized JSON of a populated record is byte for byte the same as before, which confirms that neither new method leaks into the payload.

@@ -1,12 +1,16 @@
 /*
  * Defines a flat data-transfer shape in which every property is nullable and marked to be left out
  * of JSON output when null, so a serialized instance carries only the fields a caller set.
- * Newtonsoft.Json reads and writes it directly. There are no methods, no validation and no shared
- * state. Because no PropertyName is given, each C# property name is used unchanged as its JSON
- * key.
+ * Newtonsoft.Json reads and writes it directly. Serialization applies no validation and there is
+ * no shared state. An optional Validate method reports, without throwing or changing anything,
+ * values that serialization passes through unchanged: non-finite doubles, negative values in a
+ * few checked fields, and MAXSIPARISMIKTARI below MINSIPARISMIKTARI. Because no PropertyName is
+ * given, each C# property name is used unchanged as its JSON key.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace NetOpenX.Rest.Client.Model.NetOpenX
 {
@@ -58,6 +62,10 @@
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public long? TEDARIK_SURESI { get; set; }
 
+        /// <summary>
+        /// Validate reports a negative value here, and reports MAXSIPARISMIKTARI being less than
+        /// this value when both are set.
+        /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public double? MINSIPARISMIKTARI { get; set; }
 
@@ -248,8 +256,9 @@
         public string PlanlamaTipi { get; set; }
 
         /// <summary>
-        /// No check relates MAXSIPARISMIKTARI to MINSIPARISMIKTARI. A maximum of 5 with a minimum
-        /// of 10 serializes exactly as assigned.
+        /// Serialization does not relate MAXSIPARISMIKTARI to MINSIPARISMIKTARI. A maximum of 5
+        /// with a minimum of 10 serializes exactly as assigned; Validate reports the pair instead,
+        /// as long as both are set.
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public double? MAXSIPARISMIKTARI { get; set; }
@@ -265,7 +274,8 @@
 
         /// <summary>
         /// Newtonsoft's default float handling writes NaN or infinity as a string such as "NaN"
-        /// rather than a number. A receiver expecting a JSON number may reject that.
+        /// rather than a number. A receiver expecting a JSON number may reject that. Validate
+        /// reports a non-finite value here, as it does for every double? in this class.
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public double? MALIYET { get; set; }
@@ -295,8 +305,8 @@
         public string FASON_ISEMRI { get; set; }
 
         /// <summary>
-        /// No range is enforced here. Negative or very large values pass through serialization
-        /// unchanged.
+        /// Serialization enforces no range. Negative or very large values pass through unchanged;
+        /// Validate reports a negative value but places no upper limit.
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public double? KABULYUZDESI { get; set; }
@@ -332,5 +342,80 @@
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public long? URETIM_TRANSFER_SURESI { get; set; }
+
+        /// <summary>
+        /// Checks the values that serialization lets through unchanged and returns one message per
+        /// problem found. An empty list means nothing was found. Null properties are never
+        /// reported, so a fresh instance validates cleanly. The instance is not modified, nothing
+        /// is thrown, and serialization output is unaffected. This is a method rather than a
+        /// property so that it never appears as a JSON key.
+        /// </summary>
+        public IList<string> Validate()
+        {
+            var problems = new List<string>();
+
+            CheckFinite(Lot_Size, nameof(Lot_Size), problems);
+            CheckFinite(MINSIPARISMIKTARI, nameof(MINSIPARISMIKTARI), problems);
+            CheckFinite(DAGITIM_ORANI, nameof(DAGITIM_ORANI), problems);
+            CheckFinite(SATISKDVORANI, nameof(SATISKDVORANI), problems);
+            CheckFinite(ALISKDVORANI, nameof(ALISKDVORANI), problems);
+            CheckFinite(Azami_Stok, nameof(Azami_Stok), problems);
+            CheckFinite(Asgari_Stok, nameof(Asgari_Stok), problems);
+            CheckFinite(Kull1N, nameof(Kull1N), problems);
+            CheckFinite(Kull2N, nameof(Kull2N), problems);
+            CheckFinite(Kull3N, nameof(Kull3N), problems);
+            CheckFinite(Kull4N, nameof(Kull4N), problems);
+            CheckFinite(Kull5N, nameof(Kull5N), problems);
+            CheckFinite(Kull6N, nameof(Kull6N), problems);
+            CheckFinite(Kull7N, nameof(Kull7N), problems);
+            CheckFinite(Kull8N, nameof(Kull8N), problems);
+            CheckFinite(MAXSIPARISMIKTARI, nameof(MAXSIPARISMIKTARI), problems);
+            CheckFinite(MALIYET, nameof(MALIYET), problems);
+            CheckFinite(KAPASITE, nameof(KAPASITE), problems);
+            CheckFinite(TEDARIK_MIKTARI, nameof(TEDARIK_MIKTARI), problems);
+            CheckFinite(ORANLAMA_DONEMI, nameof(ORANLAMA_DONEMI), problems);
+            CheckFinite(KABULYUZDESI, nameof(KABULYUZDESI), problems);
+
+            CheckNotNegative(MINSIPARISMIKTARI, nameof(MINSIPARISMIKTARI), problems);
+            CheckNotNegative(MAXSIPARISMIKTARI, nameof(MAXSIPARISMIKTARI), problems);
+            CheckNotNegative(KABULYUZDESI, nameof(KABULYUZDESI), problems);
+
+            if (MINSIPARISMIKTARI.HasValue && MAXSIPARISMIKTARI.HasValue
+                && MAXSIPARISMIKTARI.Value < MINSIPARISMIKTARI.Value)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "MAXSIPARISMIKTARI ({0}) is less than MINSIPARISMIKTARI ({1}).",
+                    MAXSIPARISMIKTARI.Value, MINSIPARISMIKTARI.Value));
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// True when Validate finds nothing to report.
+        /// </summary>
+        public bool IsValid()
+        {
+            return Validate().Count == 0;
+        }
+
+        private static void CheckFinite(double? value, string name, List<string> problems)
+        {
+            if (value.HasValue && (double.IsNaN(value.Value) || double.IsInfinity(value.Value)))
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0} is {1}, which is written as a JSON string rather than a number.",
+                    name, value.Value));
+            }
+        }
+
+        private static void CheckNotNegative(double? value, string name, List<string> problems)
+        {
+            if (value.HasValue && value.Value < 0)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0} is negative ({1}).", name, value.Value));
+            }
+        }
     }
 }
